The filter wheel turret only decides which position buttons to show once, when the control loads. If the wheel size arrives or changes after that, for example once a device connects and reports how many slots it has, the buttons stay as they were. Every button can stay hidden, or buttons for slots that no longer exist can stay clickable. Because the loading code only ever hides buttons, a larger size never brings any back. The buttons should always match the current wheel size, both when it shrinks and when it grows, without reloading the control.

Today the turret builds its list of six buttons inside Turret_Loaded. It walks that list and sets Visibility.Hidden on every button whose zero-based index is greater than or equal to SizeOfFilter. The comment above the loop already names the limitation: this runs only on load, so a later SizeOfFilter change does not hide or show buttons again, and nothing here makes a button visible. SizeOfFilterProperty is registered with plain PropertyMetadata(0) and no change callback, so WPF never tells the control that the value moved.

That matters for a filter wheel because its size usually comes from hardware. A view model probably starts with a placeholder and fills in the real slot count once the device answers. If the binding still holds the default 0 when Loaded fires, the loop hides all six buttons (every index from 0 to 5 is at least 0), and they stay hidden for the life of the control even after the binding delivers, say, 5. The reverse case is just as bad. A size of 6 at load followed by 4 leaves buttons 5 and 6 on screen, and a click on them runs FilterGoToCommand with 5 or 6 for slots the wheel does not have.

The fix belongs in the dependency property itself. WPF's hook for reacting to a value change is a PropertyChangedCallback passed to PropertyMetadata, so I register SizeOfFilterProperty with new PropertyMetadata(0, OnSizeOfFilterChanged). The default stays 0, and the name, type and owner stay the same, so any XAML that binds or sets SizeOfFilter keeps working unchanged. The callback is static, as WPF requires. It checks that the object is a Turret and asks it to refresh its buttons.

The visibility logic moves out of the Loaded handler into a private UpdateButtonVisibility method, so the same code runs on load and on every change. Turret_Loaded then just calls it. I keep the load-time call because a change callback does not fire for a default value that was never set. A turret used without any SizeOfFilter assignment should still hide all six buttons, as the existing summary comment says it does.

The other change inside the loop is that it now sets both states. Each button gets Visibility.Hidden when its index is at or beyond SizeOfFilter and Visibility.Visible otherwise. Without the Visible branch, a size that grows after shrinking could never reveal buttons again, which is exactly the one-way behaviour I want to remove. I keep Hidden rather than switching to Collapsed, because the existing comment says Hidden keeps the layout space and the turret layout probably depends on six fixed slots.

I considered a few alternatives. One is binding each button's Visibility in XAML to SizeOfFilter through a converter with a per-button parameter. That would mean a new converter class and changes to the markup, and this file is the only place I am changing. Another is to keep the Loaded-only approach and require callers to set the size earlier. That pushes a timing constraint onto every view model and still fails whenever the device reports late. The callback keeps the behaviour inside the control where it already lives.

Timing is worth checking. The callback can fire before the control is loaded, for instance when a parent sets SizeOfFilter in XAML right after construction. The constructor calls InitializeComponent before anything else, so TurretButton1 to TurretButton6 already exist by the time any property value outside the default can arrive. Updating visibility before load is therefore safe. Loaded then runs the same method again with the same value, which is harmless and idempotent.

One side effect to note is that the refresh now actively sets Visible on buttons within the size. Before, a button below the size kept whatever Visibility the markup gave it. The XAML probably leaves all six buttons at the default Visible, in which case nothing changes. It still has to be checked that no button is deliberately collapsed in the markup, because that setting would now be overridden.

For a worked example, take SizeOfFilter still 0 at load and later set to 5. Today, load hides indexes 0 through 5, the later 5 is ignored, and the user sees no buttons at all. With the callback, load hides all six, then the change to 5 makes indexes 0 to 4 Visible and leaves index 5 Hidden, so buttons 1 to 5 appear and button 6 stays hidden.

A second example is SizeOfFilter 6 at load, then changed to 4, then to 6 again. Today all six stay visible throughout. With the new code, the change to 4 hides indexes 4 and 5, so buttons 5 and 6 disappear. The change back to 6 makes them Visible again, because the loop now writes Visible whenever i is less than SizeOfFilter.

Edge cases follow from the comparison. A negative size hides every button, the same as 0, because every index is at least any negative number. A size above 6 shows all six, since no index reaches it, and the list has only six entries, so nothing goes out of range. The click handlers are untouched. They still check FilterGoToCommand for null and pass 1 to 6 as a boxed int, and hidden buttons do not receive clicks, so nothing needs to change there.

The header comment and the summary on SizeOfFilterProperty both describe load-only behaviour, and the comment above the loop says later changes are ignored. The header comment and the comment above the loop become false, so I rewrite them to say visibility follows SizeOfFilter on load and on every change, that buttons are shown again when the size grows, and that Hidden still keeps their layout space.

A test should create a Turret and set SizeOfFilter to 3, then assert that buttons 1 to 3 are Visible and 4 to 6 are Hidden without raising Loaded. It should then set 6 and assert all six are Visible, and set 0 and assert all are Hidden. A second case should leave the property at its default, raise Loaded, and confirm all six buttons are Hidden, so the default documented behaviour is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Shows up to six position buttons for a filter wheel and runs FilterGoToCommand with the pressed
- * button's 1-based number. On load it hides the buttons beyond SizeOfFilter, so buttons past the
- * wheel's size are not shown. Each click handler checks for a bound command first; without one a
+ * button's 1-based number. On load and whenever SizeOfFilter changes it hides the buttons beyond
+ * SizeOfFilter and shows the ones within it, so only positions the wheel has are shown, even when
+ * the size arrives or changes after loading. Each click handler checks for a bound command first; without one a
  * click does nothing.
  */
 using GalroVex.Stores;
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Defaults to 0, which hides all six buttons if no value is set before the control loads.
+        /// Changing the value later hides or shows the buttons again to match the new size.
         /// </summary>
         public static readonly DependencyProperty SizeOfFilterProperty =
-            DependencyProperty.Register("SizeOfFilter", typeof(int), typeof(Turret), new PropertyMetadata(0));
+            DependencyProperty.Register("SizeOfFilter", typeof(int), typeof(Turret), new PropertyMetadata(0, OnSizeOfFilterChanged));
 
         public ICommand FilterGoToCommand
         {
@@ -38,12 +40,25 @@
             set => SetValue(SizeOfFilterProperty, value);
         }
 
+        private static void OnSizeOfFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Turret turret)
+            {
+                turret.UpdateButtonVisibility();
+            }
+        }
+
         public Turret()
         {
             InitializeComponent();
         }
 
         private void Turret_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
         {
             // List order matches position order, so index i is button i + 1.
             List<Button> buttonArray = new List<Button>();
@@ -54,14 +69,18 @@
             buttonArray.Add(TurretButton5);
             buttonArray.Add(TurretButton6);
 
-            // Example: SizeOfFilter 4 hides indexes 4 and 5, that is, buttons 5 and 6. Hidden
-            // keeps their layout space. This runs only on load, so a later SizeOfFilter change
-            // does not hide or show buttons again, and nothing here makes a button visible.
+            // Example: SizeOfFilter 4 hides indexes 4 and 5, that is, buttons 5 and 6, and shows
+            // buttons 1 to 4. Hidden keeps their layout space. This runs on load and on every
+            // SizeOfFilter change, so a smaller size hides buttons and a larger one shows them again.
             for (int i = 0; i < buttonArray.Count; i++)
             {
                 if (i>= SizeOfFilter)
                 {
                     buttonArray[i].Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    buttonArray[i].Visibility = Visibility.Visible;
                 }
             }
 
